The login result in the ANDROID_456 passport is kept as a string map that mixes form field names with the raw login JSON, and that text is parsed again at each step. Building a payment also parses it, never uses the result, and so fails if no login has been recorded. Please keep a login in a form that is parsed once, and make payment setup depend only on the product and the server order, with its six values readable by name. Comments should say truthfully what each step needs. Posted fields, display name and payment values must stay the same.

The awkwardness starts with loginDict. It is a Dictionary of strings to strings holding two unrelated things: four entries that map a JSON field name to a form field name, and a fifth entry, "message", whose value is the whole JSON text from the SDK. The four mappings are constants, identical on both sides, yet they are rebuilt on every LoginSuccess call. The fifth is the only real state.

Because the two are mixed, LoginPlat has to walk the keys and skip "message" by name. That skip is a symptom rather than a rule of the platform: nothing about a login form calls for it, only the choice to store the raw text next to the field names. Anyone adding a login field has to understand that convention first.

The raw text is also decoded again wherever it is wanted. LoginSuccess decodes it to read userName, LoginPlat decodes it to fill the form, and GetRechargeVO decodes it as well. In GetRechargeVO the decoded object is assigned to data and then never read: the order id comes from orderData, and everything else comes from the product, LoginModel, UserModel, UpgradeConfig and the language text.

That leftover decode has an effect. If loginDict is still null, indexing it throws a null reference before any payment parameter is set, and the field's comment records this as if it were a requirement. It is an accident of an unused local. In practice a purchase probably never opens before login, since the pass-back string needs a server and a uid, but payment setup should not fail over a value it ignores. This is the one outcome I intend to change.

For the login I want a small private type, LoginSession, that takes the message, decodes it once in its constructor and keeps the JsonData. It offers a DisplayName and an AddTo method that fills a form. The field names become one static array in the present order: userId, userName, loginTm, sign. A mapping from a name to itself says nothing, so a plain list of names is enough.

I consider pulling the four values out as strings in the constructor, which would look more typed. I decide against it because it moves failures. Today a login without sign still gives a display name from LoginSuccess and only fails when LoginPlat reaches that field. Reading from the kept JsonData on demand preserves that timing. It also lets the display name go on concatenating data["userName"] directly, instead of passing through GetType<string>(), whose conversion may not match for a non-string value.

Another option is to leave the dictionary alone and just delete the unused decode from GetRechargeVO. That fixes the dependency but leaves the mixed map and the "message" exception in place, and those are what made the stray decode look natural. Since the dictionary is a private field, replacing it costs no other class anything, and the System.Collections.Generic import goes with it.

Repeated logins need care. At present each call builds a fresh map before decoding, so if a second message cannot be decoded, the first login is already gone. If I only assigned the new session, an exception in its constructor would leave the earlier session in the field, and LoginPlat could post the previous user's data. So LoginSuccess sets loginSession to null first and then constructs the new one. After such a failure LoginPlat throws a null reference, where today it would hit the same bad text again; either way nothing stale is posted.

The payment side suffers from position. setPayParameter takes six strings, and the present call computes four of them inline, including the label concatenation and the multiplication by 100, all on one long line. Swapping two would compile without complaint. A second private type, PayRequest, computes them under the names OrderId, ProductName, ProductId, Rmb, RmbInFen and PassBack, and GetRechargeVO passes them in the same positions. The explanatory comments move next to the values they explain.

The arithmetic itself stays exactly as it is. The amount still goes through int.Parse and is multiplied by 100, so an rmb text with a decimal point would still be rejected. Accepting such amounts would be a change to what the SDK is asked to charge, and that deserves its own decision. orderData is also still indexed straight away, so a missing server order fails at the same point, and the comment about it stays, reworded to name PayRequest.

Take a login message with userId "77", userName "ana", loginTm "1500" and sign "abc". Under the present lines LoginSuccess returns "456用户ana", and LoginPlat decodes the text a second time and adds userId=77, userName=ana, loginTm=1500 and sign=abc. Under the new lines the text is decoded once, the returned name is the same, and the form receives the same four fields in the same order.

Now take a payment with order id "A1", server 3, uid 500, product 12 and rmb "6". With a login recorded, both forms send "A1", the label, "12", "6", "600" and "3,500,12," followed by the game name. With no login recorded, the present lines throw at loginDict["message"]; the new lines reach setPayParameter with those same values, provided the server and user models are filled in.

Several comments have to follow. The header says LoginSuccess must run before everything and that GetRechargeVO parses the login again, and the field comment repeats it; neither would hold. The comment in GetInitSDKVO is already wrong, since it claims no other getter configures the shared SDK object while GetRechargeVO sets payment parameters on it. I correct it too, because the aim is that a reader can tell which step relies on what. The program creates this class with its parameterless constructor as an IMpassport, and that keeps working because no public member changes.

Tests should pin the four form fields and their order, the display name, and the six payment arguments by position for a known product and order. Beyond those, I would check that a payment can be built without a prior LoginSuccess, that a second login replaces the first, and that a second message which fails to decode does not let LoginPlat post the first user's fields. Checking the payment arguments probably needs a way to observe the Android456 object, which still has to be looked at.

@@ -1,11 +1,11 @@
 /*
  * Implements IMpassport for the ANDROID_456 platform around one Android456 SDK object, which every
- * Get...VO method returns. LoginSuccess must run first: it stores the SDK's login JSON in
- * loginDict, and LoginPlat and GetRechargeVO parse it again. LoginPlat copies the login fields
- * into the form. GetRechargeVO sets the payment parameters from the server order and the product.
- * The payment, status, quit and anti-addiction hooks are empty.
+ * Get...VO method returns. LoginSuccess must run before LoginPlat: it parses the SDK's login JSON
+ * into a LoginSession, and LoginPlat copies the login fields from that session into the form.
+ * GetRechargeVO needs no session: it gathers the server order and the product in a PayRequest and
+ * sets the payment parameters from it. The payment, status, quit and anti-addiction hooks are
+ * empty.
  */
-using System.Collections.Generic;
 using allSdk;
 using Galletor.Hunter.Controller;
 using Galletor.Hunter.Framework.Common;
@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// Set only by LoginSuccess. It is null before that call, so LoginPlat and GetRechargeVO
-        /// would throw if called first.
+        /// Set only by LoginSuccess. It is null before that call, so LoginPlat would throw if
+        /// called first. Payments do not use it.
         /// </summary>
-        Dictionary<string, string> loginDict;
+        LoginSession loginSession;
 
         Android456 plat = new Android456();
 
@@ -50,8 +50,8 @@
 
         public IPlatform GetInitSDKVO()
         {
-            // Only this getter configures the shared SDK object; the other getters return it
-            // unchanged.
+            // Init parameters are set only here and payment parameters only in GetRechargeVO; the
+            // other getters return the shared SDK object unchanged.
             plat.setInitParameter(0, "APP_KEY_PLACEHOLDER");
             return plat;
         }
@@ -63,33 +63,17 @@
 
         public string LoginSuccess(string message)
         {
-            // Each call replaces the map. Each key is a JSON field name and each value the form
-            // field name, which are identical here. "message" holds the raw JSON and is skipped
-            // when the form is filled.
-            loginDict = new Dictionary<string, string>();
-            loginDict.Add("userId", "userId");
-            loginDict.Add("userName", "userName");
-            loginDict.Add("loginTm", "loginTm");
-            loginDict.Add("sign", "sign");
-            loginDict.Add("message", message);
+            // Each call starts a new session. The old one is dropped first, so a message that
+            // cannot be parsed leaves no earlier login behind for LoginPlat to post.
+            loginSession = null;
+            loginSession = new LoginSession(message);
 
-            JsonData data = JsonParse.decode(loginDict["message"]);
-
-            return "456用户" + data["userName"];
+            return loginSession.DisplayName;
         }
 
         public void LoginPlat(WWWForm form)
         {
-            JsonData data = JsonParse.decode(loginDict["message"]);
-            // For each key except "message", posts that JSON value under the mapped form name; for
-            // example, JSON userId is sent as form field userId.
-            foreach (string key in loginDict.Keys)
-            {
-                if (!key.Equals("message"))
-                {
-                    form.AddField(loginDict[key], data[key].GetType<string>());
-                }
-            }
+            loginSession.AddTo(form);
         }
         public void PayPlat(WWWForm form, RechargeVO goods)
         {
@@ -122,17 +106,10 @@
 
         public IPlatform GetRechargeVO(RechargeVO goods, JsonData orderData = null)
         {
-            // orderData defaults to null but is indexed immediately, so callers must pass the
-            // server order.
-            string orderId = orderData["orderId"].GetType<string>();
-
-            JsonData data = JsonParse.decode(loginDict["message"]);
-            // Joins server id, uid, product id and game name with commas. Example: server 3, uid
-            // 500 and product 12 give "3,500,12," followed by the game name.
-            string passBack = LoginModel.Instance.CurrentServer.serverId + "," + UserModel.Instance.Uid + "," + goods.id + "," + UpgradeConfig.GameName;
-            // rmb is sent both as text and multiplied by 100, so rmb "6" sends "6" and "600". The
-            // product label is the diamond count followed by the localized diamond word.
-            plat.setPayParameter(orderId, goods.diamond + LanguageSystem.Instance.getText("common", "diamond"), goods.id.ToString(), goods.rmb.ToString(), (int.Parse(goods.rmb) * 100).ToString(), passBack);
+            // orderData defaults to null but PayRequest indexes it immediately, so callers must
+            // pass the server order.
+            PayRequest request = new PayRequest(goods, orderData);
+            plat.setPayParameter(request.OrderId, request.ProductName, request.ProductId, request.Rmb, request.RmbInFen, request.PassBack);
 
             return plat;
         }
@@ -161,5 +138,61 @@
         public void CheckWallow() { }
 
         public void ShowWallowAuthentication() { }
+
+        /// <summary>
+        /// One SDK login, parsed once from the JSON that the SDK hands to LoginSuccess.
+        /// </summary>
+        private class LoginSession
+        {
+            // Each name is both the JSON field name and the form field name, in posting order.
+            private static readonly string[] formFields = { "userId", "userName", "loginTm", "sign" };
+
+            private readonly JsonData data;
+
+            public LoginSession(string message)
+            {
+                data = JsonParse.decode(message);
+            }
+
+            public string DisplayName
+            {
+                get { return "456用户" + data["userName"]; }
+            }
+
+            public void AddTo(WWWForm form)
+            {
+                foreach (string field in formFields)
+                {
+                    form.AddField(field, data[field].GetType<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The six values of one SDK payment, built from the product and the server order.
+        /// </summary>
+        private class PayRequest
+        {
+            public readonly string OrderId;
+            public readonly string ProductName;
+            public readonly string ProductId;
+            public readonly string Rmb;
+            public readonly string RmbInFen;
+            public readonly string PassBack;
+
+            public PayRequest(RechargeVO goods, JsonData orderData)
+            {
+                OrderId = orderData["orderId"].GetType<string>();
+                // Joins server id, uid, product id and game name with commas. Example: server 3,
+                // uid 500 and product 12 give "3,500,12," followed by the game name.
+                PassBack = LoginModel.Instance.CurrentServer.serverId + "," + UserModel.Instance.Uid + "," + goods.id + "," + UpgradeConfig.GameName;
+                // The label is the diamond count followed by the localized diamond word.
+                ProductName = goods.diamond + LanguageSystem.Instance.getText("common", "diamond");
+                ProductId = goods.id.ToString();
+                // rmb is sent both as text and multiplied by 100, so rmb "6" sends "6" and "600".
+                Rmb = goods.rmb.ToString();
+                RmbInFen = (int.Parse(goods.rmb) * 100).ToString();
+            }
+        }
     }
 }
